The friend-link repository on SQLite builds its two list queries separately. Each one repeats the "order by [order] asc" tail and the same reader-to-list conversion. If the ordering or the way lists are read ever changes, both places have to be kept in step by hand. Both list queries should share one definition of ordering and reading, and the SQL they run should stay exactly as it is now.

There are two list lookups, Get(provider) and Get(provider, selectState), and they are nearly identical. Each builds its SQL string, adds " order by [order] asc" to the end, opens a reader through SqliteHelper.Instance.ExecuteDataReader inside a using block, and returns ConvertToList<lb_friendlink>(reader). The only difference is whether a where clause comes before the ordering. The header comment promises that every list query sorts by the order column, lowest first, but nothing enforces that promise. It holds only because the same literal was typed twice.

I want one private method that takes the select part of the statement and does the rest: it adds the ordering, opens and disposes the reader, and converts the rows. Each public overload then only supplies its own select text. I considered a helper that takes just the where clause and adds " where " itself when the clause is non-empty. That would change behaviour. Today, an empty or null result from CreateSqlServerWhere produces "select * from [lb_friendlink] where  order by [order] asc", which SQLite rejects. A helper that quietly drops the where would return every row instead. Passing the full select prefix keeps the exact text that runs today, including that failure, so callers see no difference.

I leave the single-row Get alone. It goes through ConvertToEntity, not ConvertToList, and it has no ordering, so forcing it through the same helper would only add a parameter. Insert and Update do share a shape, but they call different generator methods with out parameters. Combining them would need a custom delegate type, which costs more than it saves. The comment about order being bracketed as a keyword moves into the helper, next to the literal it explains. The comment in the filtered overload still describes the final statement correctly once the helper adds the ordering.

For example, Get(provider) currently runs "select * from [lb_friendlink] order by [order] asc". After the change it passes "select * from [lb_friendlink]" to the helper, which adds " order by [order] asc", so the text is identical. Suppose selectState.CreateSqlServerWhere() returned some clause c. Today the filtered overload runs "select * from [lb_friendlink] where " + c + " order by [order] asc". Afterwards the helper receives "select * from [lb_friendlink] where " + c and produces the same string. The using block still disposes the reader after the list is built, as before.

A test should record the SQL that reaches ExecuteDataReader for both overloads and check that it is unchanged. It should include an empty clause from selectState, to confirm that the malformed "where  order by" text is still what gets sent. It should also check that the returned list keeps the order the rows come back in.

@@ -18,6 +18,18 @@
 	/// 数据层：友链操作
 	/// </summary>
 	public class SqliteFrindLink : IFriendLink {
+		/// <summary>
+		/// 在查询语句末尾追加排序并读取友情链接列表(按照order值由小到大排序)
+		/// </summary>
+		private IList<lb_friendlink> GetOrderedList(IDbProvider provider, string selectSql) {
+			// Every list query shares this ordering, so it is written once here; order is
+			// bracketed because it is an SQL keyword.
+			string sql = selectSql + " order by [order] asc";
+			using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql)) {
+				return SqliteHelper.Instance.ConvertToList<lb_friendlink>(reader);
+			}
+		}
+
 		#region IFriendLink 成员
 		/// <summary>
 		/// 获取全部友情链接数量
@@ -70,25 +82,17 @@
 		/// 获取全部友情链接(按照oreder值由小到大排序)
 		/// </summary>
 		public IList<lb_friendlink> Get(IDbProvider provider) {
-			string sql = @"select * from [lb_friendlink] order by [order] asc";
-			using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql)) {
-				return SqliteHelper.Instance.ConvertToList<lb_friendlink>(reader);
-			}
+			return GetOrderedList(provider, @"select * from [lb_friendlink]");
 		}
 		/// <summary>
 		/// 获取符合条件的友情链接(按照oreder值由小到大排序)
 		/// </summary>
 		public IList<lb_friendlink> Get(IDbProvider provider, FriendLinkState selectState) {
 			// The where clause comes entirely from selectState, giving "select * from
-			// [lb_friendlink] where <clause> order by [order] asc"; order is bracketed because it
-			// is an SQL keyword.
-			string sql = "select * from [lb_friendlink] where "
-											 + selectState.CreateSqlServerWhere()
-											 + " order by [order] asc";
-
-			using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql)) {
-				return SqliteHelper.Instance.ConvertToList<lb_friendlink>(reader);
-			}
+			// [lb_friendlink] where <clause> order by [order] asc" once the shared ordering is
+			// appended.
+			return GetOrderedList(provider, "select * from [lb_friendlink] where "
+											 + selectState.CreateSqlServerWhere());
 		}
 		#endregion
 	}
